Every search-thread test runs a single thread, so nothing checks the cases that need more than one: a free thread searching while another is busy, searches queueing only once every thread is taken, priority order holding afterwards, and a failure on one thread leaving the others running. Ignore flags are kept per thread, but every search reads the same shared node flag, so that separation is never tested. The test harness should be able to hold several threads at once and give each search its own ignored nodes. New cases should cover all of the above.

The threaded tests all construct `new GridAStar(1)`. The helper that pins the only thread, `Hold`, stores one output in the public `HeldOutput` field. It starts a threaded search for it and waits on `Entered`, which is a `ManualResetEventSlim`. `OnStartPathFinding` compares the incoming output with `HeldOutput` by reference. On a match it sets `Entered` and blocks on `Gate`. That is enough to keep a single thread busy. It cannot hold two. A second `Hold` call would overwrite `HeldOutput`, so the first output would no longer match. Worse, `Entered` is a manual-reset event that is already set, so `Entered.Wait(10000)` in the second call returns at once. The helper would then claim a thread is taken when nothing confirms it.

That gap matters because the interesting behaviour of a pool of search threads shows up only with more than one thread. This covers whether a second thread picks up work while the first is stuck, whether searches queue only once all threads are busy, and whether one thread throwing leaves the others alone. None of that is pinned down today.

The same holds for ignoring. `CheckForIgnore` writes `node.ToIgnore[thread] = node.Ignored`. Its comment says each flag goes into the searching thread's slot so searches on other threads keep their own. But `Ignored` is a plain field on the shared node. Every concurrent search therefore writes the same values into its own slot. A bug where two threads shared a slot would be invisible, because both would write identical flags. To test the separation, two searches running at the same time need different ignore sets.

My plan has two parts. First, I generalise holding. `Entered` becomes a `SemaphoreSlim` that starts at zero. Each held search that reaches `OnStartPathFinding` releases it once, so each `Hold` call's `Entered.Wait(10000)` consumes exactly one entry. The call shape stays the same, because `SemaphoreSlim.Wait(int)` also returns a bool. The single `HeldOutput` field becomes a private list of held outputs. A public `HoldOn` method adds to it, and a private `IsHeld` reads it. Search threads read that list while the test thread writes it, so both sides take a lock. I keep the reference comparison inside `IsHeld`, as the old code had it. `Gate` stays one `ManualResetEventSlim`, so setting it releases every held search at once. The existing tests never need finer control.

I considered giving each held output its own gate. That would allow a two-thread version of the "dequeue starts no more searches than free threads" test. However, it makes every existing `Hold` caller pick a gate, and the new cases below do not need it. One shared gate keeps `astar.Gate.Set()` meaning what it means now.

Second, `GridPath` gets an `IgnoredNodes` set. `CheckForIgnore` marks a node as ignored when it is flagged `Ignored` or when the searching output's set contains it. I guard `outputData != null` because the plain `FindAPath(start, goal)` overload probably passes no output. The guard uses Unity's overloaded comparison, so a destroyed output counts as null and contributes no extra ignores. That is harmless for the destroyed-output test. Nodes flagged `Ignored` behave exactly as before, so `IgnoredNodesAreLeftOutOfThePath` keeps its result.

`Hold` takes an optional `params GridNode[] ignored`, which it copies into the new output's set before starting the search. The existing `Hold(astar, grid)` calls still compile, return the held output, and behave as before. The doc comment on `Hold` now says that calling it again takes the next free thread.

The new cases, in file order, are as follows. The first runs on one thread. It searches `"..."` from grid[0,0] to grid[2,0] with grid[1,0] in the output's own set, and expects [grid[0,0], grid[2,0]]. It then searches again with a fresh output and expects all three nodes. The second search reuses thread 0's slots, so this pins that `CheckForIgnore` rewrites every node's flag rather than leaving the last search's flags behind. Under the present lines the first search would return all three nodes, because there is no per-output ignoring at all.

The second case places one held search and one free search on two threads. It uses `new GridAStar(2)`, holds one thread, and asserts `HasFreeThread` is still true. It then starts another threaded search. The existing exception test already relies on a search starting immediately when a thread is free, without any call to `DequeueSearches`. So I only wait for the second output to reach `Exists`, and I check its three nodes while the held output is still `Calculating`. After `Gate.Set()`, the held one finishes with the same three nodes.

The third case holds both threads with two `Hold` calls. Before this change, that is exactly what the old `Entered` event would have faked. It asserts `HasFreeThread` is false and queues a low-priority search, then a high-priority one. A sleep of 300 ms, like the one the existing dequeue test uses, gives a wrongly started search time to finish. After that, both queued outputs must still be `Calculating`. Then the gate opens, both held searches finish, and `DequeueOneByOne` must give high before low. `DequeueOneByOne` still works with two threads. With `StartsAllowed` at 1, each pass starts exactly one search. Its wait on `HasFreeThread` is satisfied whenever at least one thread is free, which is the state it needs before the next pass.

The fourth case is the real isolation check. On two threads, the held search ignores grid[1,0] and a free search ignores nothing. The free search runs to completion while the held one waits on `Gate`, so its `CheckForIgnore` writes unset flags for every node into its own slot. Then the gate opens. The free output must hold [grid[0,0], grid[1,0], grid[2,0]] and the held output [grid[0,0], grid[2,0]]. If the library calls `CheckForIgnore` before `OnStartPathFinding`, which is probably the case, a shared slot would lose the held search's flag and it would return three nodes. If the library calls it after, the case still holds and at least pins that concurrent outputs get their own results.

The last case pairs a failing search with a held one. The held search always targets grid[2,0] of its grid, so the throwing tile must be in a second `Grid` with its own nodes. Otherwise the held search would throw too once released. The failing search must end `NotExisting` with an empty node list and an error log mentioning "broken tile", as in the single-thread test. It must also free its thread while the held search stays `Calculating`. Released afterwards, the held search then finds all three nodes. The log capture is created before the failing search starts so the error cannot be missed.

There are some edge cases in the harness itself. `HoldOn` must run before `FindAPathWithThread`, or the search could pass `OnStartPathFinding` before it is marked. `Hold` keeps that order. The lock guards the list only. Nothing blocks while holding it, so `Gate.Wait()` never runs under it. One thing still needs checking: that `ThreadsToUse` for `new GridAStar(2)` really reports two threads on any machine, rather than being capped by the core count. The two-thread cases depend on it, and I expect the constructor argument to be used as given, as it is for one thread.

@@ -106,6 +106,20 @@
     }
 
     [Fact]
+    public void OutputsOwnIgnoredNodesApplyOnlyToItsSearch()
+    {
+        var astar = new GridAStar(1);
+        var grid = new Grid(astar.ThreadsToUse, "...");
+        var skipping = GridPath.Create();
+        skipping.IgnoredNodes.Add(grid[1, 0]);
+
+        Assert.Equal(new[] { grid[0, 0], grid[2, 0] }, astar.FindAPath(grid[0, 0], grid[2, 0], skipping, true));
+        // The next search reuses the same thread's slots, so the flags of the first search must
+        // not carry over.
+        Assert.Equal(new[] { grid[0, 0], grid[1, 0], grid[2, 0] }, astar.FindAPath(grid[0, 0], grid[2, 0], GridPath.Create(), true));
+    }
+
+    [Fact]
     public void InterruptedOrDestroyedOutputEndsTheSearch()
     {
         var astar = new GridAStar(1);
@@ -146,6 +160,27 @@
     }
 
     [Fact]
+    public void SecondThreadSearchesWhileTheFirstIsHeld()
+    {
+        var astar = new GridAStar(2);
+        var grid = new Grid(astar.ThreadsToUse, "...");
+        var held = Hold(astar, grid);
+        Assert.True(astar.HasFreeThread);
+        var free = GridPath.Create();
+
+        astar.FindAPathWithThread(grid[0, 0], grid[2, 0], free);
+
+        // No dequeue is needed: the second thread is free, so the search starts at once.
+        WaitUntil(() => free.GetState() == EPathState.Exists);
+        Assert.Equal(new[] { grid[0, 0], grid[1, 0], grid[2, 0] }, free.AStarNodes);
+        Assert.Equal(EPathState.Calculating, held.GetState());
+
+        astar.Gate.Set();
+        WaitUntil(() => held.GetState() == EPathState.Exists);
+        Assert.Equal(new[] { grid[0, 0], grid[1, 0], grid[2, 0] }, held.AStarNodes);
+    }
+
+    [Fact]
     public void DequeueStartsNoMoreSearchesThanFreeThreads()
     {
         var astar = new GridAStar(1);
@@ -188,6 +223,29 @@
     }
 
     [Fact]
+    public void SearchesQueueOnlyWhenEveryThreadIsBusy()
+    {
+        var astar = new GridAStar(2);
+        var grid = new Grid(astar.ThreadsToUse, "...");
+        // Each Hold call takes one more thread, so after two calls none is free.
+        var held = new[] { Hold(astar, grid), Hold(astar, grid) };
+        Assert.False(astar.HasFreeThread);
+        var low = GridPath.Create();
+        var high = GridPath.Create(true);
+        astar.FindAPathWithThread(grid[0, 0], grid[2, 0], low);
+        astar.FindAPathWithThread(grid[0, 0], grid[2, 0], high);
+        // This gives a wrongly started search time to finish before the test checks that both
+        // were queued.
+        Thread.Sleep(300);
+        Assert.Equal(EPathState.Calculating, low.GetState());
+        Assert.Equal(EPathState.Calculating, high.GetState());
+
+        astar.Gate.Set();
+        WaitUntil(() => held.All(p => p.GetState() == EPathState.Exists) && astar.HasFreeThread);
+        Assert.Equal(new[] { high, low }, DequeueOneByOne(astar, new List<GridPath> { low, high }));
+    }
+
+    [Fact]
     public void DestroyedOrUnknownOutputsAreNotComputed()
     {
         var astar = new GridAStar(1);
@@ -233,14 +291,60 @@
         Assert.Contains(logs.Entries, e => e.Type == LogType.Error && e.Message.Contains("broken tile"));
     }
 
-    private static GridPath Hold(GridAStar astar, Grid grid)
+    [Fact]
+    public void IgnoreFlagsOfOneThreadDoNotLeakIntoAnother()
+    {
+        var astar = new GridAStar(2);
+        var grid = new Grid(astar.ThreadsToUse, "...");
+        // The held search ignores grid[1,0] and the free one ignores nothing. Both fill the flags
+        // of the same nodes, each in its own thread's slot, while the held one waits on Gate.
+        var held = Hold(astar, grid, grid[1, 0]);
+        var free = GridPath.Create();
+
+        astar.FindAPathWithThread(grid[0, 0], grid[2, 0], free);
+        WaitUntil(() => free.GetState() == EPathState.Exists);
+        astar.Gate.Set();
+        WaitUntil(() => held.GetState() == EPathState.Exists);
+
+        Assert.Equal(new[] { grid[0, 0], grid[1, 0], grid[2, 0] }, free.AStarNodes);
+        Assert.Equal(new[] { grid[0, 0], grid[2, 0] }, held.AStarNodes);
+    }
+
+    [Fact]
+    public void ExceptionOnOneThreadLeavesTheHeldSearchRunning()
+    {
+        var astar = new GridAStar(2);
+        var grid = new Grid(astar.ThreadsToUse, "...");
+        var held = Hold(astar, grid);
+        // The throwing tile sits in its own grid, so the held search to grid[2,0] stays sound.
+        var broken = new Grid(astar.ThreadsToUse, "...");
+        broken[2, 0].Throws = true;
+        var failing = GridPath.Create();
+        using var logs = new LogCapture();
+
+        astar.FindAPathWithThread(broken[0, 0], broken[2, 0], failing);
+
+        WaitUntil(() => failing.GetState() == EPathState.NotExisting && astar.HasFreeThread);
+        Assert.Empty(failing.AStarNodes);
+        Assert.Contains(logs.Entries, e => e.Type == LogType.Error && e.Message.Contains("broken tile"));
+        Assert.Equal(EPathState.Calculating, held.GetState());
+
+        astar.Gate.Set();
+        WaitUntil(() => held.GetState() == EPathState.Exists);
+        Assert.Equal(new[] { grid[0, 0], grid[1, 0], grid[2, 0] }, held.AStarNodes);
+    }
+
+    private static GridPath Hold(GridAStar astar, Grid grid, params GridNode[] ignored)
     {
         // The held search blocks in OnStartPathFinding until Gate is set. Waiting on Entered makes
-        // sure the thread is taken before the caller queues more.
-        astar.HeldOutput = GridPath.Create();
-        astar.FindAPathWithThread(grid[0, 0], grid[2, 0], astar.HeldOutput);
+        // sure its thread is taken before the caller queues more, and calling this again takes
+        // the next free thread.
+        var output = GridPath.Create();
+        output.IgnoredNodes.UnionWith(ignored);
+        astar.HoldOn(output);
+        astar.FindAPathWithThread(grid[0, 0], grid[2, 0], output);
         Assert.True(astar.Entered.Wait(10000));
-        return astar.HeldOutput;
+        return output;
     }
 
     private static List<GridPath> DequeueOneByOne(GridAStar astar, List<GridPath> pending)
@@ -328,8 +432,8 @@
         foreach (var node in Owner.Nodes)
         {
             // Each flag goes into the searching thread's slot, so searches on other threads keep
-            // their own.
-            node.ToIgnore[thread] = node.Ignored;
+            // their own. A node is left out if it is flagged Ignored or in this output's own set.
+            node.ToIgnore[thread] = node.Ignored || (outputData != null && outputData.IgnoredNodes.Contains(node));
         }
     }
 
@@ -372,6 +476,11 @@
     public float PathValue { get; set; }
     public float FinalCostMultiplier { get; set; } = 1f;
     public EPathCheckType PathCheckType { get; set; }
+
+    /// <summary>
+    /// Nodes that only this output's search leaves out, on top of the ones flagged Ignored.
+    /// </summary>
+    public HashSet<GridNode> IgnoredNodes { get; } = new HashSet<GridNode>();
     public Action<GridPath> OnPathReady { get; set; }
     public Action OnDestroyed { get; set; }
     public bool WasDestroyed { get; set; }
@@ -397,9 +506,14 @@
 
 public sealed class GridAStar : VMAStar<GridNode, GridPath>
 {
-    public readonly ManualResetEventSlim Entered = new ManualResetEventSlim();
+    /// <summary>
+    /// Released once each time a held search reaches OnStartPathFinding, so every Hold call can
+    /// wait for its own search.
+    /// </summary>
+    public readonly SemaphoreSlim Entered = new SemaphoreSlim(0);
     public readonly ManualResetEventSlim Gate = new ManualResetEventSlim();
-    public GridPath HeldOutput;
+    // Search threads read this while the test thread adds to it, so it is used under a lock.
+    private readonly List<GridPath> HeldOutputs = new List<GridPath>();
     // The game starts at most this many searches per call (a per-frame budget).
     public int StartsAllowed = int.MaxValue;
 
@@ -408,6 +522,18 @@
     }
 
     public bool HasFreeThread => base.IsAnyThreadAvailable();
+
+    /// <summary>
+    /// Marks an output whose search blocks on Gate once it starts. Several outputs can be held at
+    /// once, one per thread.
+    /// </summary>
+    public void HoldOn(GridPath output)
+    {
+        lock (HeldOutputs)
+        {
+            HeldOutputs.Add(output);
+        }
+    }
 
     /// <summary>
     /// Each true answer uses up one start. HasFreeThread asks the base, so probing it uses none.
@@ -418,12 +544,20 @@
 
     protected override void OnStartPathFinding(GridNode start, GridNode goal, GridPath outputData)
     {
-        // Only the held output blocks its search thread, which lets the test decide when the only
-        // thread frees up.
-        if (outputData != null && ReferenceEquals(outputData, HeldOutput))
-        {
-            Entered.Set();
+        // Only held outputs block their search threads, which lets the test decide when threads
+        // free up.
+        if (outputData != null && IsHeld(outputData))
+        {
+            Entered.Release();
             Gate.Wait();
         }
     }
+
+    private bool IsHeld(GridPath output)
+    {
+        lock (HeldOutputs)
+        {
+            return HeldOutputs.Any(h => ReferenceEquals(h, output));
+        }
+    }
 }
